The design-time helper offers string identifiers for authentication types, but nothing connects them to the sample data. A design-time view for one type, such as on-demand password, has to search the full list by enum value and guess which sample channels fit. Make it possible to get the sample method for one identifier, and sample channels that suit it: contact-style labels for on-demand password, plain numbered ones for OTP and grid card, none for the other types. An identifier that is not known should fail with an argument error. The existing lists must keep their contents and order.

The class holds two vocabularies for the same thing. There are string constants, for instance AuthTypeOTP with the value "otp" and AuthTypeOnDemandPassword with "on_demand", and there are the swagger enum values that GetAuthenticationTypes pairs with display names. The comment over the constants says outright that the two are kept apart, and no line in the method body refers to a constant.

That separation hurts as soon as a design-time view is about one type instead of all of them. Such a view naturally starts from an identifier, yet the identifier leads nowhere. Its author has to know that device fingerprint is WINAUTH in the enum, fetch the whole list and pick the entry out. The existing comment already warns that the display text does not follow the enum name there, so this is an easy place to go wrong.

Channels have the same gap. Both existing channel methods take no argument, and according to the header comment each returns three channels with Ids "1" to "3". The second one has names that add a channel kind and a partial contact. Nothing says which set belongs with which type, so each view decides for itself, and two previews of the same type can easily disagree.

The cause is that the pairing of enum value and display text exists only as seven inline object initialisers inside GetAuthenticationTypes. They can be read as a list and in no other way. I want that pairing keyed by identifier, with the list built from it, so that there is one place where a type is described.

So I introduce GetAuthenticationType, which takes an identifier and switches over the seven constants, returning a new AuthMethodObj for each. GetAuthenticationTypes then becomes seven calls to it, in the present order. The WINAUTH comment moves along with the pairing it explains, since that is where a reader now meets the mismatch.

A simpler option is to leave the list method alone and write a lookup beside it that filters the list. That still needs a table from identifier to enum value, and the filter would have to build seven objects to return one. It would also leave two descriptions of each type to keep in step. A static dictionary of ready-made objects is another option, but the header promises that each method creates a new list or object per call so that callers can change the result. Shared instances would break that promise, while a switch that constructs on demand keeps it.

For channels I add GetChannelsForAuthenticationType. It does not invent new sample data; it chooses between the two sets that exist. On-demand password gets the labels with a mobile or email hint, because a password sent on request probably goes to a contact. OTP and grid card get the plain numbers, which read like serial numbers of something the user holds. The remaining four types get an empty list, which also gives a view a way to preview its no-channel layout. This assignment is a judgement about what looks right in a preview, not a rule taken from the service, and the summary comment states it so that it can be argued with.

Take "otp" as an example. Today the only route is to call GetAuthenticationTypes and find the sixth entry, whose Name is OTP and whose DisplayName is "One Time Password". With the new method, GetAuthenticationType("otp") returns an object with exactly those two values, and GetChannelsForAuthenticationType("otp") returns what GetAuthenticationTypeChannels returns. For "device_fingerprint" the method comes back as WINAUTH with "Device Fingerprint", and the channel list is empty.

An unknown identifier needs a decision. Returning null or an empty object would give a blank preview with no hint of why, and the likeliest cause is a typing mistake in the view's own code. I throw ArgumentException with the offending text in the message, so "on-demand" with a hyphen fails at once instead of looking like a type without channels. A null identifier matches no case in a string switch and therefore ends up in the same default branch. Matching is exact, including case, which suits constants that callers are meant to use by name.

The channel method must apply the same rule, or a misspelt identifier would quietly yield the empty list that four valid types also yield. In its default branch I call GetAuthenticationType and ignore the result, purely for the check. It is slightly unusual, so it carries a comment. Listing the four remaining constants and repeating the throw would work as well, but then a type added later would have to be entered in both switches before its channels could be requested, even if it has none.

For existing callers nothing moves. GetAuthenticationTypes keeps its signature and still returns a new, modifiable list of seven newly built objects, from device fingerprint to on-demand password, with the same enum values and display texts. The two channel methods keep their names and their data. I give the new channel method its own name instead of making it an overload of GetAuthenticationTypeChannels, because its result can be empty or can come from the second set, and a shared name would hide that.

Two comments become wrong and have to follow. The summary over the constants can no longer claim that they are kept apart from the enum values; it now says where the mapping is. The file header speaks of the two channel methods returning three channels each, which is no longer true of every channel method, so I narrow it to the ones without parameters and mention the two lookups. The exception type is written with its namespace, as the surrounding code does for the swagger types, so no import is needed.

A test should pin the list first: seven entries, with WINAUTH, FPR, GRID, GRIDoS, SPASS, OTP and OTPoD in that order, each with its display text. That guards the part of this work that touches existing behaviour. Next, every constant should resolve to the entry with the matching enum value, which catches a swapped pair in the switch, the most probable slip here.

For channels, a test should check that "on_demand" gives names with a contact part, that "otp" gives the plain ones, and that "fingerprint" gives an empty list and not null. An identifier such as "on-demand" should throw ArgumentException from both lookups. Last, two calls with the same identifier should return different instances, so that nobody later turns the switch into a cache without noticing what the header promises.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed data for design-time views. Each method creates a new list or object per call, so
  * callers can change the result without affecting later calls. GetAuthenticationTypes pairs
- * swagger auth-method enum values with display names, the two channel methods each return three
- * channels with Ids "1" to "3", and GetSampleGridCode parses an embedded JSON response with
- * Newtonsoft to produce a GridCode.
+ * swagger auth-method enum values with display names, the two channel methods without parameters
+ * each return three channels with Ids "1" to "3", and GetSampleGridCode parses an embedded JSON
+ * response with Newtonsoft to produce a GridCode. GetAuthenticationType and
+ * GetChannelsForAuthenticationType pick the entry or the channels for one AuthType identifier.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
     public class DesignDataHelper
     {
         /// <summary>
-        /// String identifiers for authentication types, kept apart from the swagger enum values
-        /// that GetAuthenticationTypes uses.
+        /// String identifiers for authentication types. GetAuthenticationType maps each one to its
+        /// swagger enum value and display name.
         /// </summary>
         public const string AuthTypeFingerprint = "fingerprint";
         public const string AuthTypeDeviceFingerprint = "device_fingerprint";
@@ -24,6 +25,36 @@
         public const string AuthTypeOnDemandPassword = "on_demand";
 
         /// <summary>
+        /// Returns the method for one of the AuthType identifiers above, so a design-time view can
+        /// show a single method with the same text as the full list. Any other identifier throws
+        /// ArgumentException, because a misspelt one would otherwise just give a blank view.
+        /// </summary>
+        public static IO.Swagger.Model.AuthMethodObj GetAuthenticationType(string authType)
+        {
+            switch (authType)
+            {
+                // WINAUTH is shown to the user as "Device Fingerprint", so the display text does
+                // not follow the enum name.
+                case AuthTypeDeviceFingerprint:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.WINAUTH, DisplayName = "Device Fingerprint" };
+                case AuthTypeFingerprint:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.FPR, DisplayName = "Fingerprint" };
+                case AuthTypeGridCard:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.GRID, DisplayName = "Grid Card" };
+                case AuthTypeGridOnScreen:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.GRIDoS, DisplayName = "Grid On Screen" };
+                case AuthTypeStaticPassword:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.SPASS, DisplayName = "Static Password" };
+                case AuthTypeOTP:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.OTP, DisplayName = "One Time Password" };
+                case AuthTypeOnDemandPassword:
+                    return new IO.Swagger.Model.AuthMethodObj { Name = IO.Swagger.Model.AuthMethodEnum.OTPoD, DisplayName = "On Demand Password" };
+                default:
+                    throw new System.ArgumentException("Unknown authentication type: " + authType, "authType");
+            }
+        }
+
+        /// <summary>
         /// Returns seven methods in a fixed order, device fingerprint first and on-demand password
         /// last; callers that show the list as-is get this order.
         /// </summary>
@@ -31,50 +62,13 @@
         {
             List<IO.Swagger.Model.AuthMethodObj> returnValue = new List<IO.Swagger.Model.AuthMethodObj>();
 
-            // WINAUTH is shown to the user as "Device Fingerprint", so the display text does not
-            // follow the enum name.
-            returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-            {
-                Name = IO.Swagger.Model.AuthMethodEnum.WINAUTH,
-                DisplayName = "Device Fingerprint"
-
-            });
-
-			returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-			{
-				Name = IO.Swagger.Model.AuthMethodEnum.FPR,
-				DisplayName = "Fingerprint"
-            });
-
-            returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-            {
-                Name = IO.Swagger.Model.AuthMethodEnum.GRID,
-                DisplayName = "Grid Card"
-            });
-
-            returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-            {
-                Name = IO.Swagger.Model.AuthMethodEnum.GRIDoS,
-                DisplayName = "Grid On Screen"
-            });
-
-            returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-            {
-                Name = IO.Swagger.Model.AuthMethodEnum.SPASS,
-                DisplayName = "Static Password"
-            });
-
-			returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-			{
-				Name = IO.Swagger.Model.AuthMethodEnum.OTP,
-				DisplayName = "One Time Password"
-            });
-
-			returnValue.Add(new IO.Swagger.Model.AuthMethodObj
-			{
-				Name = IO.Swagger.Model.AuthMethodEnum.OTPoD,
-				DisplayName = "On Demand Password"
-            });
+            returnValue.Add(GetAuthenticationType(AuthTypeDeviceFingerprint));
+            returnValue.Add(GetAuthenticationType(AuthTypeFingerprint));
+            returnValue.Add(GetAuthenticationType(AuthTypeGridCard));
+            returnValue.Add(GetAuthenticationType(AuthTypeGridOnScreen));
+            returnValue.Add(GetAuthenticationType(AuthTypeStaticPassword));
+            returnValue.Add(GetAuthenticationType(AuthTypeOTP));
+            returnValue.Add(GetAuthenticationType(AuthTypeOnDemandPassword));
 
             return returnValue;
         }
@@ -106,6 +100,28 @@
 			});
 
 			return returnValue;
+        }
+
+        /// <summary>
+        /// Returns channels that suit one of the AuthType identifiers: contact labels for on-demand
+        /// password, plain numbers for OTP and grid card, and an empty list for the other types.
+        /// An unknown identifier throws ArgumentException.
+        /// </summary>
+        public static List<Models.AuthenticationTypeChannel> GetChannelsForAuthenticationType(string authType)
+        {
+            switch (authType)
+            {
+                case AuthTypeOnDemandPassword:
+                    return GetAuthenticationTypeChannelsTwo();
+                case AuthTypeOTP:
+                case AuthTypeGridCard:
+                    return GetAuthenticationTypeChannels();
+                default:
+                    // Called only for its check, so that a misspelt identifier does not pass for a
+                    // type without channels.
+                    GetAuthenticationType(authType);
+                    return new List<Models.AuthenticationTypeChannel>();
+            }
         }
 
         /// <summary>
